When the blur grab is scissored to a crop, it fills only the exact scaled crop rectangle. Anything that later filters the blurry color or depth near the crop border can pick up texels the pass never wrote, so the edge may show garbage or stale pixels. The filled area should cover every texel the crop touches plus a small margin, two texels by default and adjustable per pass, without leaving the viewport. A crop with nothing inside the viewport should cost no blur draw. The full-resolution scissor left for later rendering must stay exactly as it is.

Execute currently handles the crop by multiplying the four CropRect fractions into viewportRect and handing the resulting float rectangle straight to EnableScissorRect. The procedural draw then fills only that area of the two blurry targets. After the draw, the same condition is tested again, the feature's back targets are bound, and the same arithmetic is repeated against unscaledViewportRect to leave a full-resolution scissor in place.

Each of those rectangles is right on its own terms, but they do not fit together once somebody reads the blurry textures. A low-resolution texel is only an input to a full-resolution pixel, and a filtered lookup near the border of the crop needs texels on both sides of that border. The scaled scissor stops at the border itself, so the outer neighbours are never drawn by this pass. What they hold is whatever the target held before, which is probably undefined for a temporary target.

The example in the existing comment shows it with friendly numbers. With a scaled viewport of (0,0,960,540) and a CropRect of (0.25,0.5,0.5,0.5), the present scissor is (240,270,480,270). If the full viewport is (0,0,1920,1080), the second scissor is (480,540,960,540). The first full-resolution column inside it has its centre at 480.5, which lands at 240.25 in the small target. The nearest texel centres are 239.5 and 240.5, so a bilinear read blends columns 239 and 240, and column 239 lies outside the area that was filled.

So this is not just a rounding accident: it happens even when the crop falls on whole texels. Fractional crops add a second problem. With the same viewport and a CropRect of (0.1,0.1,0.33,0.33), the right edge is at 412.8 and the top edge at 232.2. Passing that as a float leaves it to the engine or the graphics API to decide whether the partly covered column and row are included. I would rather decide that here, and the only safe answer for a source texture is to include them.

The fix I settle on is to compute the scaled scissor separately from the crop itself: map the crop into pixels, round its edges outwards to whole texels, grow it by a margin, then clamp it to viewportRect. For the first example, a margin of two gives (238,268,484,272). The left edge moves to 238 and the right edge to 722, while the top edge stays at 540 because the viewport ends there. Column 239 is now filled, so the bilinear read above gets only real data.

For the fractional example the edges become 94 and 415 horizontally, and 52 and 235 vertically, which is a scissor of (94,52,321,183). Floating point noise can push a right edge that should be whole slightly over it, and the ceiling then takes one texel more. That is harmless, because an extra filled column costs almost nothing, whereas a missing one is visible. Rounding to nearest would have the opposite bias, so I don't use it.

The margin is a public field next to blurScale, because the two belong to the same tuning decision. It counts texels of the scaled targets, not full-resolution pixels, since filter footprints are measured in the texture being sampled. I pick two as the default: one texel is what bilinear filtering needs, and the second leaves room for a small kernel on top. A later pass with wider taps would need a larger value, and which kernels the materials actually use still has to be checked against the shaders.

There are simpler alternatives. Dropping the scaled scissor altogether would also give valid neighbours, but it would fill the whole viewport and throw away the saving that the Scissor flag exists for. Clearing the targets first would replace unknown neighbours with a constant, which still bleeds a false color and a false depth into the border. Growing the scissor is the only one of these that gives the reader the texels it really wants for a thin strip of extra work.

I leave the full-resolution rectangle untouched on purpose. It limits where later drawing lands, so a margin there would let the effect spill outside the crop. Even rounding it would shift which border pixels are covered. The two rectangles therefore share the mapping from fractions to pixels, in GetCropInViewport, and nothing after that. For the examples the second scissor is still (480,540,960,540) and, for the fractional crop, about (192,108,633.6,356.4).

Adding a margin brings a trap of its own. A crop of zero width, or one lying wholly beside the viewport, draws nothing useful today. If I grew it blindly, a zero-width crop would turn into a strip four texels wide, and an off-screen crop would clamp to an inverted rectangle with a negative size. GetBlurScissor therefore tests the unexpanded crop first, both for positive size and for overlap with viewportRect, and returns an empty rectangle when either fails.

Execute then uses that empty result to skip DrawProcedural instead of handing the graphics API a zero-sized scissor. Everything after the draw still runs in that case: the back targets are bound, the full-resolution scissor is set from the crop as before, and the global textures are assigned. Returning early would be wrong, since later passes probably rely on that state being set whatever the crop covers. When there is no behavior or the feature does not ask for scissoring, the draw runs without a scissor of its own, just as it does now.

A negative margin makes no sense for a source area, and it would bring the original problem back in a worse form, so it counts as zero. At zero the outward rounding still applies, so every partly covered texel is filled even if someone tunes the margin away. A very large margin simply saturates at the viewport and degrades to an uncropped grab, which is a reasonable limit.

I evaluate the scissor condition once per Execute and use the result in both places, so the draw and the state that follows it cannot disagree about whether this frame is cropped. In the mapping helper I take CropRect into a local once per call, because four reads of the same property for a single rectangle only add noise. The file comment and the remark on behavior also need to describe the margin and the treatment of the outside part, otherwise they would describe the old exact scissor.

A test should pin the rectangle arithmetic more than the rendered image. The useful cases are the aligned crop giving (238,268,484,272), the fractional one giving (94,52,321,183), a full crop of (0,0,1,1) giving exactly the viewport, and a zero-width or off-screen crop giving no draw. Beside each of them, the second scissor should be checked against the plain product of CropRect and the full viewport. A visual check with a strongly contrasting background at the crop border would then confirm that the default margin suits the kernels in use.

@@ -4,7 +4,9 @@
  * run before Execute for each camera: it computes the scaled and full-resolution viewports,
  * allocates both temporary targets at the blurScale size, and binds them as this pass's
  * attachments. Execute sets the scaled viewport, optionally scissors to the behavior's crop
- * rectangle, and draws with pass 4 of the feature's material. OnCameraCleanup releases both
+ * rectangle grown by cropMargin texels, and draws with pass 4 of the feature's material. A crop
+ * with nothing inside the viewport skips that draw. When scissoring, the feature's back targets
+ * are left bound with the exact crop at full resolution. OnCameraCleanup releases both
  * targets.
  */
 using Unity.Mathematics;
@@ -23,6 +25,7 @@
 	private readonly IRenderFeatureWithBlurGrab feature;
 	/// <summary>
 	/// CropRect is read as fractions of the viewport; while this is null no scissor is set.
+	/// Whatever part of it lies outside the viewport is ignored when filling the blurry targets.
 	/// </summary>
 	public ICropRectProvider behavior;
 
@@ -37,6 +40,13 @@
 	/// Scale passed to DynamicResolutionSystem for both the target size and viewportRect.
 	/// </summary>
 	public float blurScale = .5f;
+
+	/// <summary>
+	/// Texels of the scaled targets filled beyond each side of the crop, so that filtering near
+	/// the crop border reads drawn texels only. One covers bilinear filtering; wider kernels need
+	/// more. Negative values count as zero.
+	/// </summary>
+	public int cropMargin = 2;
 
 	/// <summary>
 	/// Both temporary targets are bound together as color attachments through ConfigureTarget.
@@ -99,36 +109,38 @@
 
 		commandBuffer.SetViewport(viewportRect);
 
-		if (behavior != null && feature.Scissor)
-		{
-			// Maps CropRect into viewport pixels, e.g. viewport (0,0,960,540) and CropRect
-			// (0.25,0.5,0.5,0.5) give a scissor of (240,270,480,270).
-			Rect scissor = new Rect(
-				viewportRect.x + behavior.CropRect.x * viewportRect.width,
-				viewportRect.y + behavior.CropRect.y * viewportRect.height,
-				behavior.CropRect.width * viewportRect.width,
-				behavior.CropRect.height * viewportRect.height
-			);
-
-			commandBuffer.EnableScissorRect(scissor);
+		bool cropped = behavior != null && feature.Scissor;
+		bool hasBlurArea = true;
+
+		if (cropped)
+		{
+			// Larger than the crop itself, because later passes filter across its border.
+			Rect blurScissor = GetBlurScissor();
+
+			hasBlurArea = blurScissor.width > 0 && blurScissor.height > 0;
+
+			if (hasBlurArea)
+			{
+				commandBuffer.EnableScissorRect(blurScissor);
+			}
 		}
 
 		// Three vertices with no mesh make one triangle, so its positions must come from the
 		// material's vertex stage.
-		commandBuffer.DrawProcedural(Matrix4x4.identity, feature.Material, 4, MeshTopology.Triangles, 3);
-
-		if (behavior != null && feature.Scissor)
+		if (hasBlurArea)
+		{
+			commandBuffer.DrawProcedural(Matrix4x4.identity, feature.Material, 4, MeshTopology.Triangles, 3);
+		}
+
+		// Runs even when the draw was skipped, so later passes always find the same state.
+		if (cropped)
 		{
 			// After the draw, binds the feature's back targets and rebuilds the same crop at full
 			// resolution, because viewportRect is scaled and does not match these targets.
 			commandBuffer.SetRenderTarget(feature.ColorBackId, feature.DepthBackId);
 
-			Rect scissor = new Rect(
-				unscaledViewportRect.x + behavior.CropRect.x * unscaledViewportRect.width,
-				unscaledViewportRect.y + behavior.CropRect.y * unscaledViewportRect.height,
-				behavior.CropRect.width * unscaledViewportRect.width,
-				behavior.CropRect.height * unscaledViewportRect.height
-			);
+			// No margin here: this scissor limits where later passes draw, not what they sample.
+			Rect scissor = GetCropInViewport(unscaledViewportRect);
 
 			commandBuffer.EnableScissorRect(scissor);
 		}
@@ -140,6 +152,48 @@
 
 		// Returned to the pool only after the context has queued its commands.
 		CommandBufferPool.Release(commandBuffer);
+	}
+
+	/// <summary>
+	/// Maps CropRect into the pixels of the given viewport, e.g. viewport (0,0,960,540) and
+	/// CropRect (0.25,0.5,0.5,0.5) give (240,270,480,270). Only valid while behavior is set.
+	/// </summary>
+	private Rect GetCropInViewport(Rect viewport)
+	{
+		var crop = behavior.CropRect;
+
+		return new Rect(
+			viewport.x + crop.x * viewport.width,
+			viewport.y + crop.y * viewport.height,
+			crop.width * viewport.width,
+			crop.height * viewport.height
+		);
+	}
+
+	/// <summary>
+	/// Area of the blurry targets to fill for the current crop: every texel the crop touches plus
+	/// cropMargin on each side, kept inside viewportRect. Empty if the crop shows nothing.
+	/// </summary>
+	private Rect GetBlurScissor()
+	{
+		Rect crop = GetCropInViewport(viewportRect);
+
+		// Tested before growing, since the margin would give an empty crop an area.
+		if (crop.width <= 0 || crop.height <= 0 || !crop.Overlaps(viewportRect))
+		{
+			return Rect.zero;
+		}
+
+		int margin = Mathf.Max(cropMargin, 0);
+
+		// Edges round outwards, so partly covered texels are always filled. With a margin of 2
+		// the crop (240,270,480,270) in viewport (0,0,960,540) becomes (238,268,484,272).
+		return Rect.MinMaxRect(
+			Mathf.Max(Mathf.Floor(crop.xMin) - margin, viewportRect.xMin),
+			Mathf.Max(Mathf.Floor(crop.yMin) - margin, viewportRect.yMin),
+			Mathf.Min(Mathf.Ceil(crop.xMax) + margin, viewportRect.xMax),
+			Mathf.Min(Mathf.Ceil(crop.yMax) + margin, viewportRect.yMax)
+		);
 	}
 
 	public override void OnCameraCleanup(CommandBuffer cmd)
